The protection tab's badge only counts an unclaimed guard reward. When the player still has an attack open, the tab shows nothing to do, even though the panel offers the attack button. The badge should also count an open attack, so a reward plus an attack gives two.

After an attack the page is never told that anything changed, so the badge stays at its old value. It should refresh the same way it does after a reward is claimed. Nothing else should change: the panel layout, the requests and the order of the claim flow stay the same.

Today `CheckClickNum` looks only at the static `_reward` that `Show` copies from the last `BaoHuInfo` reply. It returns 0 when there is no reward and 1 when there is one. `Show` also asks `info.CanClick()` to decide whether to draw the attack button, but that answer is thrown away once the button exists. The tab's badge therefore cannot know that an attack is waiting. The page decides with `CheckClickNum() > 0` whether the badge lights, so a player with an open attack and no reward sees a dark badge.

The second gap is in the button handlers. The reward button's reply handler calls `Show(reply)`, opens the `BaoXiang` panel on success, and then calls `ExtraAction`. The attack button passes `Show` straight to `WebRequestHelper.BaoHu_GongJi`, so `ExtraAction` never runs after an attack. The page probably uses `ExtraAction` to recount its badges. Even if the count knew about attacks, it would not be refreshed when an attack uses up the last one.

My plan follows the pattern the file already has. `Show` gets a second static, `_canAttack`, set from `info.CanClick()` right next to `_reward`, so both parts of the badge come from the same reply. `CheckClickNum` becomes a count: one for a pending reward, one for an open attack. I don't want to call `CanClick()` from the static method, because there is no `BaoHuInfo` there. Storing the info object itself would also work, but the file already keeps just the piece the badge needs, and a bool matches that.

For the refresh, I pull the "show the reply, then on success run something and notify the page" logic into one private helper, `AfterAction(JsonData reply, Action onSucceed)`. Both buttons use it. The reward button passes the `BaoXiang` creation as `onSucceed`, which keeps the original order: `Show`, then the chest panel, then `ExtraAction`. The attack button passes null, so it only shows the reply and notifies the page. Giving the attack its own copy of the inline lambda would also work, but it would duplicate the success check and the null check on `ExtraAction`.

The summary comment on `CheckClickNum` mentions -1 hiding the tab, but this method never returned -1 and still won't. I rewrite the comment to describe what the count now means. The comment on `_reward` also changes, since the badge now counts two things.

Three examples:
- A reply whose `BaoHuInfo` has a non-null `Reward` and `CanClick()` true: today `CheckClickNum` gives 1, afterwards 2.
- A reply with a null `Reward` and `CanClick()` true: today 0, so a `> 0` check keeps the badge dark; afterwards 1, so it lights. The `> -1` check the page uses to keep the tab visible is true in both cases, as before.
- When neither a reward nor an attack is available, the result stays 0.

Edge cases:
- A reply whose `result` is not "Succeed" makes `Show` return early. Both statics keep their previous values and `AfterAction` does not call `ExtraAction`, the same as the reward path does today.
- Before the panel has ever shown a reply, `_canAttack` is false and `_reward` is null, so the count is 0, exactly as now.
- The reward button's closure still uses the `info` from the drawing that created it, so the chest shows the reward that was claimed, not the one in the new reply.

A test should build a `BaoHuInfo` for each of the four combinations of reward and attack, feed each through `Show`, and check `CheckClickNum` returns 0, 1, 1 and 2. It should also check that a successful attack reply invokes `ExtraAction` exactly once, and that a failed one does not. For the reward path, it should check that `BaoXiang` is still created before `ExtraAction` runs.

@@ -12,15 +12,26 @@
     public SpriteText TabTip;
     public Action ExtraAction;
     private GameObject _root;
-    // The last reply's guard reward, which the tab's badge counts.
+    // The last reply's guard reward and whether it left an attack open; the tab's badge counts both.
     private static bagReward _reward;
+    private static bool _canAttack;
 
     /// <summary>
-    /// The badge count of its tab: -1 hides the tab, 0 shows it with nothing to take.
+    /// The badge count of its tab: one for a guard reward waiting to be taken and one for an attack
+    /// still open, so 0 shows the tab with nothing to do.
     /// </summary>
     public static int CheckClickNum()
     {
-        return _reward == null ? 0 : 1;
+        int num = 0;
+        if (_reward != null)
+        {
+            num++;
+        }
+        if (_canAttack)
+        {
+            num++;
+        }
+        return num;
     }
 
     public override void Start()
@@ -41,6 +52,7 @@
         }
         BaoHuInfo info = GameDataMng.JsonToObject<BaoHuInfo>(msg["data"]);
         _reward = info.Reward;
+        _canAttack = info.CanClick();
         if (_root != null)
         {
             Destroy(_root);
@@ -55,22 +67,35 @@
         if (info.Reward != null)
         {
             ComUICtrl.CreatText(_root, new Vector3(0f, 20f, -1f), "Reward", info.Reward.GetStr());
-            ComUICtrl.CreateTexButton(_root, new Vector3(30f, -50f, -1f), () => WebRequestHelper.BaoHu_LingJiang(reply =>
+            ComUICtrl.CreateTexButton(_root, new Vector3(30f, -50f, -1f), () => WebRequestHelper.BaoHu_LingJiang(reply => AfterAction(reply, () =>
             {
-                Show(reply);
-                if ((string)reply["result"] == "Succeed")
-                {
-                    CreatePanel<BaoXiang>(transform, new Vector3(0f, 0f, -50f)).SetData(info.Reward);
-                    if (ExtraAction != null)
-                    {
-                        ExtraAction();
-                    }
-                }
-            }), MLString.LING_QU);
+                CreatePanel<BaoXiang>(transform, new Vector3(0f, 0f, -50f)).SetData(info.Reward);
+            })), MLString.LING_QU);
         }
         if (info.CanClick())
         {
-            ComUICtrl.CreateTexButton(_root, new Vector3(-30f, -50f, -1f), () => WebRequestHelper.BaoHu_GongJi(Show), MLString.GONG_JI);
+            ComUICtrl.CreateTexButton(_root, new Vector3(-30f, -50f, -1f), () => WebRequestHelper.BaoHu_GongJi(reply => AfterAction(reply, null)), MLString.GONG_JI);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reply of a reward or attack request and, when it succeeded, runs onSucceed and
+    /// then tells the page, whose tab badge may have changed.
+    /// </summary>
+    private void AfterAction(JsonData reply, Action onSucceed)
+    {
+        Show(reply);
+        if ((string)reply["result"] != "Succeed")
+        {
+            return;
+        }
+        if (onSucceed != null)
+        {
+            onSucceed();
+        }
+        if (ExtraAction != null)
+        {
+            ExtraAction();
         }
     }
 }
